When a serial device stops working, the debug output rarely explains why. Opens that fail with anything other than an invalid-operation error leave no trace. The slide into the error state after repeated failures is silent, and so is a successful open. A failure on the receive thread that closes the port is swallowed. A buffer overrun throws away unread bytes without a word. A write refused because the port is not ready just returns 0. Each of these events should leave a debug message that names the port and says what happened, so field problems can be traced.

The class already writes diagnostics with Debug.WriteLine, but only in a few catch blocks, and only the bare exception message. With several serial devices configured, a line like "Access to the port is denied" does not say which port was meant. Several important state changes produce no output at all. The first thing I want is a common prefix on every message, "Dev232" plus deviceinfo._DeviceAddr. That field is what the constructor passes as the port name, and it is set even when no SerialPort was built.

In OpenDevice, the InvalidOperationException branch logs its message. The general catch (Exception) branch returns false and logs nothing. That second branch is the one that sees the common real failures: a port held by another process, a missing port name, an I/O error. I want both branches to log the port, and the general one should also log the exception type, because the type tells these causes apart. The return values stay exactly as they are.

MaintainDevice counts failed opens with ++count against retryCount, which the constructor sets to 3. When the count is reached, it sets DevStatus to DeviceErr. Today nothing is printed on the way there. With three bad polls, nothing shows that the device gave up. I want each failed attempt below the limit to log "open attempt n of 3 failed". The third failure should log that the device is entering DeviceErr. This also covers the case where s_port is null: OpenDevice returns false from its else branch without throwing, so the attempt message is the only trace of it. I would rather log at this level than add a message in that else branch. OpenDevice also returns false when the port is already open, and that is normal, not a failure. On success, after ListenPortStart and the move to Idle, one line that gives the baud rate confirms the device is really ready.

Logging each attempt is a small risk of noise. A port that never opens produces two attempt lines and one DeviceErr line, then waits retryCount polls in DeviceErr, then starts over. That gives a few lines per cycle, not one per poll, which is acceptable. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for these lines.

GetDataReceive runs on the port's event thread. Its catch (Exception) calls CloseDevice and discards the exception entirely. The only visible effect is that the device silently reopens on a later poll. I want the exception bound to a variable and logged with its type before the close, with a note that the port is being closed. The close itself and its position are unchanged.

WriteBuf's overrun branch moves RecvDealIndex forward by Math.Max(unread + count - DefaultCapacity + 1, _MinimumDiscardByte). Received data is lost with no notice. That matters a lot for anyone chasing garbled frames. I want to compute that step once into a local, apply it exactly as before, and log unread, count, the capacity and how many bytes were skipped. Example: with 10000 unread and 500 new bytes, today the read index moves by 1024 without a sound. Afterwards it still moves by 1024, and the message reads "10000 unread + 500 new bytes exceed 10240, skipped 1024 oldest unread bytes". With 0 unread and 10240 incoming, the step is max(1, 1024) = 1024, the same as before, and now it is reported. The log call sits inside the lock on RecvBuffer, which costs a little hold time in debug builds only.

WriteDevice returns 0 whenever DevStatus is not Idle, and that looks exactly like a failed send. I want the refusal to log the byte count and the current DevStatus. A caller writing before MaintainDevice has finished opening then sees "status Close" or "status DeviceErr" instead of nothing. The early return stays a plain return 0. I only wrap it in braces to hold the log line.

No return value, state transition or exception path changes. Existing callers construct the device, poll MaintainDevice, read and close it, and they get the same results. A test cannot easily assert on Debug output. The useful test is that behaviour does not move: after an overrun, ReadDevice still yields unread-plus-new-minus-discard bytes, and a refused write still returns 0. If someone wants to check the messages themselves, a TraceListener attached in a DEBUG test run could capture them.

@@ -168,11 +168,14 @@
             }
             catch (InvalidOperationException err)
             {
-                Debug.WriteLine(err.Message);
+                Debug.WriteLine(string.Format("Dev232 {0}: open failed, {1}", deviceinfo._DeviceAddr, err.Message));
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // A port held elsewhere, a missing port name or an I/O error ends up here; the
+                // exception type tells them apart.
+                Debug.WriteLine(string.Format("Dev232 {0}: open failed ({1}), {2}", deviceinfo._DeviceAddr, err.GetType().Name, err.Message));
                 return false;
             }
         }
@@ -259,7 +262,10 @@
                 // Idle is set only by MaintainDevice after a successful open and listener start,
                 // so writes before that return 0.
                 if (DevStatus != DeviceStatus.Idle)
+                {
+                    Debug.WriteLine(string.Format("Dev232 {0}: write of {1} bytes refused, status {2}", deviceinfo._DeviceAddr, count, DevStatus));
                     return 0;
+                }
                     
                 // Copies count bytes from offset into a new array, taking source bytes modulo
                 // buffer.Length.
@@ -314,8 +320,13 @@
                                 // DeviceErr.
                                 if(++count >= retryCount)
                                 {
+                                    Debug.WriteLine(string.Format("Dev232 {0}: {1} consecutive open attempts failed, entering DeviceErr", deviceinfo._DeviceAddr, count));
                                     DevStatus = DeviceStatus.DeviceErr;
                                     count = 0;
+                                }
+                                else
+                                {
+                                    Debug.WriteLine(string.Format("Dev232 {0}: open attempt {1} of {2} failed", deviceinfo._DeviceAddr, count, retryCount));
                                 }
                                 return;
                             }
@@ -324,6 +335,7 @@
                             // are allowed is captured.
                             ListenPortStart();
                             DevStatus = DeviceStatus.Idle;
+                            Debug.WriteLine(string.Format("Dev232 {0}: opened at {1} baud, listening, status Idle", deviceinfo._DeviceAddr, deviceinfo._BaudRate));
                         }
                     }
                     break;
@@ -408,10 +420,11 @@
                     WriteBuf(ref recvCache, 0, num); 
                 }
             }
-            catch (Exception)
+            catch (Exception err)
             {
                 // Any read failure closes the port and sets DevStatus to Close, so MaintainDevice
                 // reopens it while Open is requested.
+                Debug.WriteLine(string.Format("Dev232 {0}: receive failed ({1}), {2}; closing port", deviceinfo._DeviceAddr, err.GetType().Name, err.Message));
                 CloseDevice();
             }
 
@@ -502,7 +515,10 @@
                     RecvIndex = (RecvIndex + count) % DefaultCapacity;
                     // _MinimumDiscardByte bytes of unread data are skipped, or every overwritten
                     // byte if the overrun is larger.
-                    RecvDealIndex = (RecvDealIndex + Math.Max(unread + count - DefaultCapacity + 1, _MinimumDiscardByte)) % DefaultCapacity;
+                    int discard = Math.Max(unread + count - DefaultCapacity + 1, _MinimumDiscardByte);
+                    RecvDealIndex = (RecvDealIndex + discard) % DefaultCapacity;
+                    Debug.WriteLine(string.Format("Dev232 {0}: receive buffer overrun, {1} unread + {2} new bytes exceed {3}, skipped {4} oldest unread bytes"
+                        , deviceinfo._DeviceAddr, unread, count, DefaultCapacity, discard));
                 }
                 // Returns the full count in both branches, because overruns drop old data rather
                 // than new data.
